The achievement prize list can only be built for the level that the user's own progress points to, or for the one just before it. A screen that wants to show what a particular level of an achievement type gives, such as the final one, has no direct way to ask. Let callers request the prizes of a level they choose, with existing reward results unchanged.

The level whose prizes are listed is never something a caller states. As the header says, the index comes from the user's first prize-available achievement or, failing that, the last read one, and an offset of 1 steps back by one. That suits the present callers: the notification popup asks for the previous reward and the virality info block for the current one. It does not suit a view that wants a fixed level regardless of what the user has claimed or read.

The offset looks like a way in, but it is relative to an achievement picked inside the helper. To reach a fixed level through it, a caller would have to repeat that selection and work backwards, and would break whenever the selection rule changed. What is actually awkward is that choosing the level and turning it into trophies sit in one method. So I separate them at the point where `levelInfo` is known to be non-null: the existing method keeps its selection and its null return, then hands over to a private `BuildLevelReward`, which holds the list-building code as it stands. The new `GetAchievementRewardForLevel` does its own lookup and uses the same builder, so both routes list prizes by the same rules. I give it its own name, because another integer on `GetAchievementReward` would be easy to confuse with the offset.

The level counts from 1, and the index is `level - 1`. Take a type with three levels and a user whose available prize is at level 1. Today offset 0 gives the first level, and offset 1 points before the start and gives null. With the new method, asking for level 3 reads index 2 whatever the user's progress is. If the robbery counters are [2, 0, 5], the documented rule for the increase then yields 3 for that level, because the builder receives the index together with the level info. Asking for level 0 or level 4 returns null, and so does an unknown type. That matches how the existing method reports having no level to show, so callers handle one convention.

Two comments need to follow. The header says that the public reward methods take the level from the user's achievements, which is no longer true of all of them. The note on `GetRobberyCount` credits `GetAchievementLevelInfo` with keeping `currLevel` in range; now there are two sources, and the new range check gives the same guarantee. The user is still a parameter of the new method, because the builder needs it for part of the list.

A test should pin down that levels 1 and `LevelInfos.Count` return their own prizes, that 0 and `LevelInfos.Count + 1` return null, and that the answer does not move when the user's available achievement changes. It is also worth checking that, for a user with an available prize at some level, the progress-based call and the call for that same level return equal lists. The social tests already read the gold entry twice through the existing call, and that must keep giving what it gives now.

@@ -2,7 +2,8 @@
  * Builds the list of prizes a user gets for one level of an achievement type, using the user's
  * achievement records and the static level table. The public reward methods resolve the type from
  * StaticData and pick a level index from the user's first prize-available achievement or, failing
- * that, the last read one. They then turn that level's resources, gold, skill points, blocks,
+ * that, the last read one; the ForLevel methods take the level from the caller instead. They
+ * then turn that level's resources, gold, skill points, blocks,
  * market items, VIP points, robberies and troops into trophy entries sorted by weight. An offset
  * of 1 moves the index back one level, so the preceding level's reward is shown.
  */
@@ -98,6 +99,34 @@
             if (levelInfo == null)
                 return null;
             
+            return BuildLevelReward(user, type, levelInfo, currLevel);
+        }
+
+        public static IEnumerable<Parameters> GetAchievementRewardForLevel(UserReadContext user, AchievementTypeId typeId, int level)
+        {
+            return GetAchievementRewardForLevel(user,
+                StaticData.Current.AchievementData.GetAchievementType(typeId), level);
+        }
+
+        /// <summary>
+        /// Returns the prizes of the given level, counted from 1, whatever the user's progress is.
+        /// Returns null when the type is unknown or has no such level.
+        /// </summary>
+        public static IEnumerable<Parameters> GetAchievementRewardForLevel(UserReadContext user, AchievementType type, int level)
+        {
+            if (type == null || level < 1 || level > type.LevelInfos.Count)
+                return null;
+
+            var levelIndex = level - 1;
+            return BuildLevelReward(user, type, type.LevelInfos[levelIndex], levelIndex);
+        }
+
+        /// <summary>
+        /// Turns one level into trophy entries sorted by descending weight. currLevel is the index
+        /// of levelInfo in type.LevelInfos.
+        /// </summary>
+        private static IEnumerable<Parameters> BuildLevelReward(UserReadContext user, AchievementType type, AchievementTypeLevelInfo levelInfo, int currLevel)
+        {
             //Resources
             var prizeList = levelInfo.Resources ?? new Resources();
             // Gold prize is folded into the resource bundle so it is listed with the other
@@ -152,8 +181,9 @@
         /// Returns the robbery counter of the level at index currLevel minus that of the nearest
         /// earlier level with a positive counter, so only the increase is counted. Example:
         /// counters [2, 0, 5] with currLevel 2 give 5 - 2 = 3. With no earlier positive counter,
-        /// the full value is returned. currLevel is the in-range index from
-        /// GetAchievementLevelInfo, so the loop stays inside LevelInfos.
+        /// the full value is returned. currLevel is an in-range index, checked by
+        /// GetAchievementLevelInfo or GetAchievementRewardForLevel, so the loop stays inside
+        /// LevelInfos.
         /// </summary>
         private static int GetRobberyCount(AchievementType type, AchievementTypeLevelInfo levelInfo, int currLevel)
         {
